The hex colour helper only understands exactly "RRGGBB". A leading "#" makes it throw. An eight-digit "RRGGBBAA" value quietly loses its alpha and comes back opaque. Three-digit shorthand throws an out-of-range error. Stray spaces around the text shift the channels and give the wrong colour.

Colours coming from data or from designers are often written in these other common forms. The helper should accept them:
- an optional "#"
- "RGB", "RGBA", "RRGGBB" and "RRGGBBAA"
- surrounding white space

Anything else should fail with a single clear format error. Plain "RRGGBB" must give exactly the colours it gives today.

Today hexToColor cuts the string into three two-character pieces at positions 0, 2 and 4. It parses each piece with byte.Parse and NumberStyles.HexNumber, and returns a Color32 with alpha fixed at 255. The doc comment says it reads "RRGGBB", and that is all it handles. The gacha stock data passes a stored background colour string through it, so whatever form that string takes has to fit this one narrow layout.

The narrowness shows up in several ways, and each is a real misreading rather than a missing convenience.

A value written the usual web way, "#FF8800", gives "#F" as the first piece. byte.Parse rejects it with a FormatException.

An eight-digit value "FF000080" parses "FF", "00", "00" and simply never looks at "80". The caller gets opaque red when half-transparent red was written.

A shorthand "F80" has only three characters. Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException, which is a confusing error for bad colour text.

A value with a leading space, " FF0000", is read as " F", "F0", "00". HexNumber allows leading white space, so the first piece becomes 0x0F. The result is a green, wrong colour with no error at all.

What I want is a reader that accepts the common hex colour spellings, parses every digit it is given, and rejects everything else with one kind of exception. First, trim white space from both ends. Next, drop one leading "#" if present. Then branch on the number of digits left. Six and eight digits read two digits per channel. Three and four digits read one digit per channel and repeat it, so "8" means "88", which is 136. The fourth or eighth-position pair, when present, is alpha; otherwise alpha stays 255 as it does today. Any other length throws a FormatException that quotes the original text. That replaces today's mix of FormatException and ArgumentOutOfRangeException.

I considered ColorUtility.TryParseHtmlString, since UnityEngine is already imported. It is probably the wrong fit. As far as I know, it expects hex values to start with "#" and treats text without it as a colour name. Bare "RRGGBB" strings, which are what existing data presumably holds, would then stop working or be read as names. It also reports failure through a bool rather than throwing, which would change what callers see on bad input. Keeping the parsing in this file keeps the behaviour under our control.

I also considered keeping byte.Parse with NumberStyles.HexNumber for each channel. It tolerates leading and trailing white space inside a piece. That is exactly how " 0" sneaks through as zero today, and it would let "FF 000" keep parsing as a colour. I would rather read the digits myself. A small digit-value function maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and throws a FormatException naming the bad character and the whole text. A two-digit channel is then high * 16 + low, and a one-digit channel is value * 17. That gives exact validation and needs nothing beyond plain character comparisons. It also no longer depends on the current culture or number styles. The Globalization import stays in place; I am not going to remove it just because the new code stops using it.

Callers of the plain six-digit form must see no difference. For "FF00AA" the present code gives bytes 255, 0, 170 with alpha 255. The new code reads digits "FF00AA", takes the six-digit branch, and computes 15*16+15 = 255, 0*16+0 = 0 and 10*16+10 = 170, with alpha left at 255. The same Color32 is converted to the same Color. Lowercase "ff00aa" is accepted by both and gives the same result. The method name, its single string parameter and its Color return type stay the same, so the existing call compiles unchanged.

Now the forms that change. "#FF8800" throws today. With the new code it trims to the same text, drops the "#", and yields 255, 136, 0, 255. "FF000080" today is opaque red. With the new code alpha becomes 8*16+0 = 128, about 0.502 once converted to Color. A caller that stored eight digits and relied on them being ignored would now get transparency. That is the intended difference, and anyone writing eight digits means alpha. "F80" throws ArgumentOutOfRangeException today and now gives 255, 136, 0, 255. "F808" gives the same colour with alpha 136.

Edge cases need care:
- "#" alone or an empty string leaves zero digits and hits the default branch, so it throws a FormatException. An empty string used to throw ArgumentOutOfRangeException from Substring.
- A five- or seven-digit string is rejected. Before, seven digits silently ignored the last one, and five threw out of range.
- "##FF0000" drops only one "#", leaves seven characters, and is rejected with the length message.
- Interior spaces such as "FF 000" are now rejected, where today the " 0" piece quietly parses as zero.
- A null argument still fails with a NullReferenceException, now from Trim instead of Substring. I am deliberately not adding a separate null guard here.

The short-form expansion by 17 is worth a comment, because it is easy to get wrong as value * 16. With that mistake, "F" would give 240 instead of 255, and "FFF" would not be white. I will note it on the helper with an example. The error messages quote the original string rather than the trimmed digits, so a bad value in data can be found as written.

Only the conversion and its doc comment change. The rest of the file, the coroutines and the image sizing helpers, is untouched. The doc comment has to be rewritten, because "Reads RRGGBB" would become false. It will list the accepted forms, the '#' and white-space rules, the digit repetition, the default opaque alpha and the FormatException.

A test should pin these down:
- Six-digit input, upper and lower case, gives exactly today's bytes.
- "#RRGGBB" equals the bare form.
- Eight digits carry alpha, including 00 and FF.
- "RGB" and "RGBA" expand by repetition, with "FFF" giving pure white and "000" pure black.
- Surrounding spaces and tabs are ignored.
- Lengths 0, 1, 2, 5, 7 and 9, a doubled "#", interior spaces and non-hex letters such as "GG0000" all throw FormatException and nothing else.

@@ -97,13 +97,63 @@
 	}
 
 	/// <summary>
-	/// Reads "RRGGBB".
+	/// Reads a hex colour written as "RRGGBB" or "RRGGBBAA", or in the short forms "RGB" and "RGBA",
+	/// each optionally led by '#'. White space around the text is ignored. A short form repeats each
+	/// digit, so "F80" reads as "FF8800". Without an alpha part the colour is fully opaque.
+	/// Any other text throws a FormatException.
 	/// </summary>
 	public static Color hexToColor(string hex)
 	{
-		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-		return new Color32(r, g, b, 255);
+		string digits = hex.Trim();
+		if (digits.StartsWith("#", StringComparison.Ordinal))
+			digits = digits.Substring(1);
+
+		byte r, g, b;
+		byte a = 255;
+		switch (digits.Length)
+		{
+			case 3:
+			case 4:
+				r = ReadShortHexChannel(hex, digits, 0);
+				g = ReadShortHexChannel(hex, digits, 1);
+				b = ReadShortHexChannel(hex, digits, 2);
+				if (digits.Length == 4)
+					a = ReadShortHexChannel(hex, digits, 3);
+				break;
+			case 6:
+			case 8:
+				r = ReadHexChannel(hex, digits, 0);
+				g = ReadHexChannel(hex, digits, 2);
+				b = ReadHexChannel(hex, digits, 4);
+				if (digits.Length == 8)
+					a = ReadHexChannel(hex, digits, 6);
+				break;
+			default:
+				throw new FormatException("Hex colour must have 3, 4, 6 or 8 digits: \"" + hex + "\"");
+		}
+		return new Color32(r, g, b, a);
+	}
+
+	// Two digits starting at index, e.g. "80" -> 128.
+	static byte ReadHexChannel(string hex, string digits, int index)
+	{
+		return (byte)(HexDigitValue(hex, digits[index]) * 16 + HexDigitValue(hex, digits[index + 1]));
+	}
+
+	// One digit standing for itself repeated, e.g. "8" -> "88" -> 136, so "F" -> 255 (not 240).
+	static byte ReadShortHexChannel(string hex, string digits, int index)
+	{
+		return (byte)(HexDigitValue(hex, digits[index]) * 17);
+	}
+
+	static int HexDigitValue(string hex, char c)
+	{
+		if (c >= '0' && c <= '9')
+			return c - '0';
+		if (c >= 'a' && c <= 'f')
+			return c - 'a' + 10;
+		if (c >= 'A' && c <= 'F')
+			return c - 'A' + 10;
+		throw new FormatException("Invalid digit '" + c + "' in hex colour: \"" + hex + "\"");
 	}
 }
